The settings panel fails badly when its prefab is not exactly as the code expects. If a toggle or the table is not assigned, or the logout or feed button has no "Label" child with the expected components, Start throws a bare NullReferenceException. Everything after that point silently stops running, such as relabelling the other button, and nothing says which piece is missing. Clicks that reach no handler, feed clicks while logged out and duplicate button names also pass without a word. The panel should set up everything it can and log a clear message naming the missing or unexpected piece.

Start does a lot of setup in one straight run. It pushes the saved music, sound and effect flags into three inspector-assigned toggles and shows or hides several entries. It then asks `tableList` to reposition. Finally it finds the "9LoginOut" and "10FBseed" buttons among all child `MUIButton`s and rewrites their labels. Each of these steps dereferences something the prefab has to provide. If any of them is absent, the whole method dies with a NullReferenceException at that line, and every later step is skipped.

The button relabelling is the most fragile part. Each button runs `FindChild("Label")` and then chains `GetComponent<MUILocalTxt>().enabled` and `GetComponent<UILabel>().text` straight off it. A renamed child, a label without the localization component, or a child without a `UILabel` all give the same anonymous exception. The logout block runs first. So a bad logout label also means the feed button is never activated, never relabelled and never disabled when logged out. The exception does not say whether the child, the localization component or the label is at fault.

Take a concrete case. Say the logout button's text child is named "Text" instead of "Label". Today `FindChild("Label")` returns null and Start throws on the `MUILocalTxt` line. The feed button then keeps whatever state the prefab gave it, which may be an enabled button with an unlocalized caption. With the new lines, Start logs "UISysSet: button '9LoginOut' has no child named 'Label'; its text is left unchanged.", skips only that text, and goes on to set up the feed button normally.

I want one small private helper that does the lookup and turns off the localization component. It returns the `UILabel`, or null after logging exactly which part is missing. Both call sites then check the returned label and leave it alone when it is null. I prefer this to wrapping Start in a try/catch. A catch would still abandon everything after the failing line, and it could only report the exception, not which button or which child. Writing separate null checks at each of the five chained lines would repeat the same logic for two buttons and clutter the block.

A missing `MUILocalTxt` does not really need an error. Its only job here is to be switched off so it does not overwrite the text we set. If it is not there, nothing will overwrite the text, so the helper simply skips disabling it and still hands back the label. A missing `UILabel`, by contrast, means the caption cannot be set, so that case is logged as an error with the button's name.

On the feed button, the logged-out path must still set `isDisable` even when the label cannot be found. The comment says the button is disabled when logged out, and the click handler relies on Start having done that. So I keep `tempGO2.GetComponent<MUIButton>().isDisable = true` outside the label check and extend the comment to say so. That `GetComponent` call is safe, because `tempGO2` came from an `MUIButton` in the first place.

The three toggles have the same weakness. `toggleMusic.isChecked = UserConfig.IsMusic` throws if the field was never wired in the inspector. Since it is the first real statement after resetting the first-call flags, a missing toggle kills the whole of Start. I add a second small helper that reports an unassigned toggle by field name and panel object name. Each assignment is then made only when its toggle exists, in the same music, sound, effect order. The remaining toggles and all the later visibility work still run.

`OnMusicChange` and `OnSoundChange` read their toggle's `isChecked` before anything else. They are probably wired as toggle callbacks in the prefab, and that wiring is independent of the public field. So a handler can be called while its field is null. Each now returns early with the same message. It leaves its first-call flag untouched, because nothing was applied or saved. `OnEffectChange` never reads `toggleEffect`, so it needs no guard.

`tableList.repositionNow = true` sits between the visibility toggling and the button relabelling, so a null table would also stop the relabelling. A missing table only costs the relayout, so a warning is enough. After it, Start carries on to the buttons.

The button search already has a documented quirk: with several buttons of the same name, the last one found wins. Relabelling an unexpected copy is a quiet source of confusion. I keep the last-wins behaviour exactly, but log a warning naming the duplicated button when a second match appears. The comment above the search then needs to mention the warning as well.

A button that is simply absent produces no message. Some layouts probably leave out the logout or feed entry on purpose, and the existing null checks treat that as normal. Adding noise there would not be an error message improvement.

In `HandleClick`, two branches act silently. A "10FBseed" click while logged out does nothing. That is normally impossible because Start disabled the button, so when it does happen it points to a wiring problem worth a warning. The final `else` calls `FunctionNull` for any name it does not know. For example, a button named "7Share" today just shows the generic placeholder. With the new lines it first logs "UISysSet: no handler for button '7Share'; showing FunctionNull." and then calls `FunctionNull` exactly as before. I guard `go` with a conditional so the message itself cannot throw.

For logging I use UnityEngine's `Debug.LogError` and `Debug.LogWarning`. The file already imports UnityEngine, and `MDebug` is only ever called with `Log` here, so I cannot rely on it having error levels. Errors mark things the panel cannot do, such as an unassigned toggle or an unusable label. Warnings mark things it works around, such as a missing table, duplicates, unhandled clicks and the logged-out feed click. Every message starts with the class name, so it can be found in a device log.

The behaviour of a correctly built prefab does not change. The same values reach the toggles in the same order, the same texts are set, the same button is disabled, and every click path calls what it called before. The differences show up only on broken or odd prefabs. Tests should pin down the following: with a logout button that lacks "Label", the feed button is still relabelled and disabled when logged out. With `toggleMusic` null, sound and effect toggles still get their saved values and no exception escapes Start. A label with `UILabel` but no `MUILocalTxt` gets its text. Duplicate names still resolve to the last match.

@@ -49,9 +49,19 @@
 		IsFirstMusicOpen = true;
 		IsFirstEffectOpen = true;
 		
-        toggleMusic.isChecked = UserConfig.IsMusic;
-        toggleSound.isChecked = UserConfig.IsSound;
-        toggleEffect.isChecked = PublicDataManager.openSkillEffect;
+        // A toggle that is not assigned is reported and skipped, so the rest of Start still runs.
+        if (IsToggleAssigned(toggleMusic, "toggleMusic"))
+        {
+            toggleMusic.isChecked = UserConfig.IsMusic;
+        }
+        if (IsToggleAssigned(toggleSound, "toggleSound"))
+        {
+            toggleSound.isChecked = UserConfig.IsSound;
+        }
+        if (IsToggleAssigned(toggleEffect, "toggleEffect"))
+        {
+            toggleEffect.isChecked = PublicDataManager.openSkillEffect;
+        }
 
 		if (MSysUpdate.IsUseSdk && PublicSdkManager.Instance.IsPlayerCenter)
 		{
@@ -92,12 +102,19 @@
 		}
 
 		// Requests a table relayout after the visibility changes above.
-		tableList.repositionNow = true;
+		if (tableList != null)
+		{
+			tableList.repositionNow = true;
+		}
+		else
+		{
+			Debug.LogWarning("UISysSet: tableList is not assigned on " + gameObject.name + "; entries shown or hidden above are not relaid out.");
+		}
 
 		#region 游戏大厅登出
 
 		// Searches inactive children too; if several buttons share a name, the last one found
-		// wins.
+		// wins and a warning names the duplicated button.
 		MUIButton[] temp4 = gameObject.GetComponentsInChildren<MUIButton>(true);
 
 		GameObject tempGO = null;
@@ -108,10 +125,18 @@
 		{
 			if (temp4[i].name == "9LoginOut")
 			{
+				if (tempGO != null)
+				{
+					Debug.LogWarning("UISysSet: more than one button named '9LoginOut'; the last one found is used.");
+				}
 				tempGO = temp4[i].gameObject;
 			}
 			if (temp4[i].name == "10FBseed")
 			{
+				if (tempGO2 != null)
+				{
+					Debug.LogWarning("UISysSet: more than one button named '10FBseed'; the last one found is used.");
+				}
 				tempGO2 = temp4[i].gameObject;
 			}
 		}
@@ -124,8 +149,12 @@
 	
 			// The localization component is turned off and the label text is set directly from
 			// Txt.
-			tempGO.transform.FindChild("Label").GetComponent<MUILocalTxt>().enabled = false;
-			tempGO.transform.FindChild("Label").GetComponent<UILabel>().text = Txt.GetString("9LoginOut");
+			UILabel loginOutLabel = GetButtonLabel(tempGO);
+
+			if (loginOutLabel != null)
+			{
+				loginOutLabel.text = Txt.GetString("9LoginOut");
+			}
 		}
 		if (tempGO2 != null)
 		{
@@ -134,24 +163,85 @@
 			MNGUITools.ActiveObject(tempGO2);
 
 
-			tempGO2.transform.FindChild("Label").GetComponent<MUILocalTxt>().enabled = false;
-			// When logged out, the feed button shows FaceBook11 and is disabled.
+			UILabel feedLabel = GetButtonLabel(tempGO2);
+
+			// When logged out, the feed button shows FaceBook11 and is disabled; it is disabled
+			// even when its label cannot be found.
 			if (FB.IsLoggedIn)
 			{
-				tempGO2.transform.FindChild("Label").GetComponent<UILabel>().text = Txt.GetString("FaceBook10");
+				if (feedLabel != null)
+				{
+					feedLabel.text = Txt.GetString("FaceBook10");
+				}
 			}
 			else {
-				tempGO2.transform.FindChild("Label").GetComponent<UILabel>().text = Txt.GetString("FaceBook11");
+				if (feedLabel != null)
+				{
+					feedLabel.text = Txt.GetString("FaceBook11");
+				}
 				tempGO2.GetComponent<MUIButton>().isDisable = true;
 			}
 
 		}
 
 		#endregion
+	}
+
+	/// <summary>
+	/// Reports a settings toggle that was not assigned in the inspector.
+	/// </summary>
+	private bool IsToggleAssigned(UIToggle toggle, string fieldName)
+	{
+		if (toggle != null)
+		{
+			return true;
+		}
+
+		Debug.LogError("UISysSet: " + fieldName + " is not assigned on " + gameObject.name + "; its setting cannot be shown or changed here.");
+
+		return false;
+	}
+
+	/// <summary>
+	/// Finds the Label child of a relabelled button and turns off its localization component.
+	/// Returns null, after logging which part is missing, when the text cannot be set.
+	/// </summary>
+	private UILabel GetButtonLabel(GameObject button)
+	{
+		Transform labelTrans = button.transform.FindChild("Label");
+
+		if (labelTrans == null)
+		{
+			Debug.LogError("UISysSet: button '" + button.name + "' has no child named 'Label'; its text is left unchanged.");
+
+			return null;
+		}
+
+		// Without the localization component nothing overwrites the text, so it is not required.
+		MUILocalTxt localTxt = labelTrans.GetComponent<MUILocalTxt>();
+
+		if (localTxt != null)
+		{
+			localTxt.enabled = false;
+		}
+
+		UILabel label = labelTrans.GetComponent<UILabel>();
+
+		if (label == null)
+		{
+			Debug.LogError("UISysSet: 'Label' under button '" + button.name + "' has no UILabel; its text is left unchanged.");
+		}
+
+		return label;
 	}
 
 	public void OnMusicChange()
 	{
+		if (!IsToggleAssigned(toggleMusic, "toggleMusic"))
+		{
+			return;
+		}
+
         if (toggleMusic.isChecked)
         {
             PublicAudioPlayer.OpenMusic();
@@ -212,6 +302,11 @@
     /// </summary>
     public void OnSoundChange()
     {
+        if (!IsToggleAssigned(toggleSound, "toggleSound"))
+        {
+            return;
+        }
+
         if (toggleSound.isChecked)
         {
             PublicAudioPlayer.OpenSound();
@@ -293,10 +388,15 @@
 			if (FB.IsLoggedIn) {
 				SdkConectorFB.FBCallFBFeed();
 			}
+			else
+			{
+				Debug.LogWarning("UISysSet: '10FBseed' was clicked while not logged in; the feed is not sent.");
+			}
 		}
 		else
 		{
-			// Any other button name falls through to FunctionNull.
+			// Any other button name is reported and falls through to FunctionNull.
+			Debug.LogWarning("UISysSet: no handler for button '" + (go != null ? go.name : "null") + "'; showing FunctionNull.");
 			UIFactory.Instance.FunctionNull();
 		}
 	}
